The cloud storage test only writes clouds to a wall once. It never checks what happens when the clouds are saved again, which is what the add-in does whenever an edition changes or another cloud is linked. A second save should replace the stored list. It should not append to it, keep the old edition, or leave a second entity behind. The test should pin this down.

The schema manager test starts by checking that `getBOPCClouds` returns null for a wall with nothing stored. It then writes one Acoustics cloud (101, linked, edition 2) with `setBOPCInfoList` inside a transaction. In the same transaction it adds an unrelated entity with an int field. After that it asserts that the single cloud reads back unchanged and that `ExtensibleStorageUtils.GetDataFromElement` lists exactly one item for the wall. Every assertion but the first follows that first write. Nothing covers a rewrite, yet the add-in rewrites the list every time it updates an element's clouds. Three faults would go unnoticed: an implementation that merges into the existing entity, one that skips the write when an entity is already there, or one that adds a second entity.

I could have changed the first write to hold two clouds. That would test lists of several items, but not the rewrite, which is the real gap. So I keep the first part as it is and continue the same test after its last assertion. A second transaction stores a new `ACBOPCClouds` holding Acoustics at edition 3 and a new Fire cloud (102, not linked, edition 1). Continuing in the same test reuses the wall, the manager and the foreign entity, and the foreign entity matters here. The existing comment says the listing gives only string fields, so the int-only entity is already excluded. After the rewrite, `GetDataFromElement(wall)` must still give a single item. Two items would mean our entity was duplicated rather than replaced.

The assertions compare each stored cloud field by field. They use the same `object[]` pattern as the existing check, so the boxed values compare the same way they do now. Today the test ends with Acoustics/101/true/2. After the rewrite the expected list is Acoustics/101/true/3 followed by Fire/102/false/1. The Fire entry has `IsLinked` false, which also checks that a false flag survives storage; until now only true was checked. The test relies on the stored order matching the order of insertion, which is a fair contract for a list the add-in shows to users. If the manager turned out to reorder items, that would have to be checked and the expectation made explicit, not loosened.

No library code changes. The new write sits in its own transaction because Revit changes entities only inside one, as the earlier comment notes. I read the items through `ToList` so each can be indexed; `System.Linq` is already imported.

The file header says the suite covers keeping cloud records in extensible storage. It should now say that rewriting them is covered too, so the summary stays accurate.

@@ -2,7 +2,7 @@
  * Checks add-in library code against a Revit session built from JSON. It covers reading and
  * rewriting a shared parameter file, binding a shared URL parameter to a category's types, and
  * mapping catalogue variable types to Revit parameter types. It also covers picking product links
- * from type parameters and keeping cloud records in extensible storage. Each test opens its own
+ * from type parameters and keeping and rewriting cloud records in extensible storage. Each test opens its own
  * project with RevitSession.Open, and the ones that change a document do so inside a transaction.
  */
 using System.IO;
@@ -158,6 +158,25 @@
             Assert.Empty(ExtensibleStorageUtils.GetDataFromElement(doc.GetElement(new ElementId(20))));
             // All four cloud fields come back unchanged from storage.
             Assert.Equal(new object[] { "Acoustics", 101, true, 2 }, new object[] { cloud.Name, cloud.CloudId, cloud.IsLinked, cloud.EditionNumber });
+
+            // Writing again replaces the stored list: the new edition and the added cloud come
+            // back in order, and the old edition is gone.
+            var updated = new ACBOPCClouds();
+            updated.Items.Add(new ACBOPCCloud { Name = "Acoustics", CloudId = 101, IsLinked = true, EditionNumber = 3 });
+            updated.Items.Add(new ACBOPCCloud { Name = "Fire", CloudId = 102, IsLinked = false, EditionNumber = 1 });
+            using (var transaction = new Transaction(doc, "restore"))
+            {
+                transaction.Start();
+                manager.setBOPCInfoList(wall, updated);
+                transaction.Commit();
+            }
+
+            var stored = manager.getBOPCClouds(wall).Items.ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new object[] { "Acoustics", 101, true, 3 }, new object[] { stored[0].Name, stored[0].CloudId, stored[0].IsLinked, stored[0].EditionNumber });
+            Assert.Equal(new object[] { "Fire", 102, false, 1 }, new object[] { stored[1].Name, stored[1].CloudId, stored[1].IsLinked, stored[1].EditionNumber });
+            // The rewrite reuses the wall's entity rather than adding a second listed one.
+            Assert.Single(ExtensibleStorageUtils.GetDataFromElement(wall));
         }
 
         private static BoParameterModel Model(BuiltInCategory p_category)
